An outpost's widgets can disagree with whether its interface is currently shown. If the star count changes while the interface is on screen, the new stars stay invisible until something else refreshes the interface. At startup the name label is never hidden, so it can show before the player has come near, and the far name does not get its conquest tint until a later refresh. New stars should match the interface as soon as the count is set. Once an outpost has started, its name label should be hidden and its far name tinted for its current state.

The numStars setter destroys the old star widgets, creates new ones and explicitly switches each new renderer off. Nothing in the setter looks at showingGUI. The comment above it even admits the consequence: new stars stay hidden until the next UpdateGUIState. That is harmless while the interface is hidden, but wrong while it is up, because the setter itself never triggers that refresh. The player would be standing beside an outpost whose stars have just vanished.

Start has a related gap. It disables the button's rotator, the button and the name label's rotator, then sets showingGUI to false, but it never touches the renderer of nameText. Stopping the rotator does not hide the text, so the label keeps whatever visibility it was created with. The far name's tint is likewise left to some later refresh. Both problems have one cause: these places set widget flags by hand instead of deriving them from showingGUI, as UpdateGUIState does.

Take numStars set to 5 while showingGUI is true. Under the present lines the loop yields five stars whose renderers are all false, and they remain so after the setter returns. With the change, the setter finishes by applying showingGUI to the stars, so all five renderers and rotators are true and all five colliders are off. With showingGUI false, the same assignment still leaves five hidden stars, which is what a caller gets now. The difference there is that their rotators and colliders are off immediately too, instead of keeping the prefab's settings.

Take an outpost that reaches Start with the count at -1 and its name label's renderer enabled. Today the label's rotator goes off while its renderer stays true, and three hidden stars are made. With the change, Start sets showingGUI to false and calls UpdateGUIState, which sets nameText.renderer.enabled to false, and the three stars made just after it come out hidden through the setter. If the count was assigned beforehand, the -1 branch is skipped, but the UpdateGUIState call still covers the stars that exist.

The obvious shortcut is to call UpdateGUIState from the numStars setter. I don't want that, because it also runs through the conquer button and the name label. Changing a star count has no business resetting the button's control state, possibly in the middle of a press. It would also add a dependency: the battle setup assigns conquerButton, nameText and farName only after adding the component, so a count assigned in between would run into unassigned widgets. Pulling the star loop into its own method lets the setter refresh only what it has just replaced, while UpdateGUIState keeps the same per-star rules by calling that method.

In Start the full refresh is right, since every widget needs its first consistent state. I put it where the hand-set flags are now, after showingGUI becomes false, so the button is still hidden before the star and far name setup. The second EnableConquerButton(false) at the end then has nothing left to do: showingGUI is still false at that point, and the coroutine probably yields before its first check. A conquest state assigned before Start is not overwritten, because the refresh only reads it.

Some edges stay as they are. Zero or a negative count still leaves an empty list, and the star loop simply does nothing. The setter still depends on the list made in Awake, so that part of its comment remains true. Stars that appear while the interface is up also need placing on screen; the per-frame positioning probably handles them on its next pass, but that is worth checking for a one-frame flash at the prefab's position.

A test should set the count with the interface shown and expect every new star to be rendered with its collider off, then repeat with the interface hidden and expect none rendered. Another should let Start finish away from the player and expect the name label's renderer to be off and the far name to carry the colour of its current state, including a state assigned before Start. The conquer button should stay disabled through startup, and changing the count should leave its control state alone.

@@ -65,7 +65,7 @@
 		}
 		set {
 			// Replaces all star widgets with value new ones, so zero or a negative value leaves
-			// none. New stars stay hidden until the next UpdateGUIState, and stars is created in
+			// none. New stars follow showingGUI as soon as they exist, and stars is created in
 			// Awake, so this setter must not run before Awake.
 			foreach (EZScreenPlacement esc in stars) {
 				Destroy(esc.gameObject);
@@ -78,9 +78,12 @@
 			for (int i = 0; i < _numStars; ++i) {
 				GameObject go = Instantiate(ResourceSystem.Load("Prefabs/Outpost Star")) as GameObject;
 				go.transform.parent = transform;
-				go.renderer.enabled = false;
 				stars.Add(go.GetComponent<EZScreenPlacement>());
 			}
+			
+			// Only the stars are refreshed here. A full UpdateGUIState would also reset the
+			// control state of the conquer button, which a new star count must not touch.
+			UpdateStarVisibility();
 		}
 	}
 	
@@ -108,11 +111,10 @@
 		gameObject.layer = LayerMask.NameToLayer("Buildings");
 		gameObject.tag = "Building";
 		
-		conquerButtonRotator.enabled = false;
-		EnableConquerButton(false);
-		
-		nameTextRotator.enabled = false;
+		// Hides the button, the name label and any stars that already exist, and gives the far
+		// name the colour of the current state, without waiting for the player to come near.
 		showingGUI = false;
+		UpdateGUIState();
 		
 		// A count set before this point is kept, and only the unset -1 gets three stars.
 		if (numStars == -1) {
@@ -138,7 +140,6 @@
 		}
 		
 		StartCoroutine(OutpostUpdate());
-		EnableConquerButton(false);
 	}
 	
 	void EnableConquerButton(bool enabled) {
@@ -241,15 +242,23 @@
 		// is visible.
 		conquerButtonRotator.enabled = IsConquerButtonEnabled();
 		
+		UpdateStarVisibility();
+		
+		nameText.renderer.enabled = showingGUI;
+		nameTextRotator.enabled = showingGUI;
+	}
+	
+	/// <summary>
+	/// Makes every current star match showingGUI. Used by UpdateGUIState and by the numStars
+	/// setter, which replaces the stars and so has to bring the new ones in line.
+	/// </summary>
+	void UpdateStarVisibility() {
 		foreach (EZScreenPlacement star in stars) {
 			star.gameObject.renderer.enabled = showingGUI;
 			star.gameObject.GetComponent<RotateTowardsUICamera>().enabled = showingGUI;
 			// Star colliders are switched off on every refresh, whatever the state.
 			star.collider.enabled = false;
 		}
-		
-		nameText.renderer.enabled = showingGUI;
-		nameTextRotator.enabled = showingGUI;
 	}
 	
 	public void HandleConquerButton() {
